On the account tab, a nickname the user has typed is easily lost. If the change request fails, opening the nickname dialog again starts from the current name, so the whole text has to be typed again. If the screen is recreated while the dialog is open, for example by a rotation, both the dialog and the text are gone.

Keep a nickname that has not been accepted yet and offer it the next time the dialog opens, and bring an open dialog back after the screen is recreated. Pressing Cancel should still discard what was typed.

The nickname dialog fills its editor from one source only, `_me?.OriginalDisplayName`, with an empty string when that is null. What the user types lives nowhere except in the editor widget inside the dialog. As soon as the dialog closes, nothing in the fragment can give the text back.

That hurts most when the request fails. The OK handler starts a background task and passes `editor.Text` to `Client.ChangeAccountNickname`. If that throws a `ChatClientException`, the user gets a snackbar with the message and, a little later, an enabled button. The button opens a new dialog that knows nothing about the attempt, although a failed request is exactly when the same text, perhaps slightly corrected, is wanted again.

The second loss comes from view teardown. `OnDestroyView` only unsubscribes from `NewEvent` and calls the base method. The dialog is built inline and its reference is thrown away after `Show`, so the fragment can neither close it nor read it at that point. When the screen is recreated with the dialog open, the typed text goes with it and the user lands on the plain account tab.

Both cases have the same cause: typed but unaccepted text is not part of the fragment's state. I therefore want one nullable string, the draft, as the single place for it. Null means there is no draft, while an empty string is a real draft, because someone may have cleared the field just before rotating. The editor then starts from the draft if there is one, otherwise from the current name, otherwise empty as today.

I considered reopening the dialog by itself after a failed request. That would put a modal dialog on top of the snackbar that explains the failure, and it would interrupt somebody who has already moved on. A retry action on the snackbar is another option, but it needs a new label and disappears with the snackbar. Offering the text at the next opening needs no new wording and leaves the failure messages as they are.

Take a current name of "Otter" and a typed name of "River Otter", with a request that fails. Under the present lines the next dialog shows "Otter", fully selected, and the user starts over. Under the new lines the draft is still "River Otter", so the dialog opens with that text and the cursor at position 11, behind the last character. Pressing OK sends it again, and one more character can be added without retyping the rest.

The cursor position is a deliberate difference. Selecting the whole current name makes sense because typing is meant to replace it. With a draft the same selection would be a trap, since the first key press would wipe out the text I have just rescued. So the full selection stays for the ordinary opening, and a draft gets a plain cursor at its end.

The draft has to be set on the UI thread before the request starts, not in the failure handlers. If the screen is recreated while the request is still running, the instance state then already carries the text, whatever the outcome turns out to be. It also lets me read the editor once, into a local, so the comparison, the request and the draft all use the same value and the background task no longer touches a widget.

On success the draft is cleared in the same UI callback that repaints the card, and only if it still equals the name that was accepted. The check matters when the view has been rebuilt during a slow request: the fresh button is enabled, so a second name may already have been submitted, and the first reply must not erase it. The other exits are simple. An unchanged name clears the draft and skips the network call, and Cancel clears it because the user has given the text up.

For recreation, the fragment has to remember the dialog and its editor while they are on screen. `OnSaveInstanceState` stores the editor's live text if the dialog is open, otherwise the draft, plus a flag saying whether the dialog should come back. `OnDestroyView` copies the text into the draft, sets the same flag and dismisses the dialog, so it does not outlive its view. Because the dialog is not cancelable, its two buttons and this teardown are the only exits that have to forget the references.

I read the saved values in `OnCreate`, not in `OnCreateView`. `OnCreate` runs once per fragment instance, while a view can be built again for an instance whose fields are already newer than any bundle. Reopening belongs in `OnResume`, after `_me` has been reloaded, so the dialog compares against the freshest cached name. The flag is cleared before the dialog is shown, so a later resume does not open a second one.

One awkward case remains: the request succeeds after the screen has been recreated, and the new instance still holds the accepted name as a draft. To handle it, opening the editor first drops a draft that equals the current name. If the cache already says "River Otter", the dialog then behaves like an ordinary opening with everything selected. If the cache has not caught up yet, the draft appears once more and Cancel removes it, which I find acceptable.

The dashboard creates this fragment with its parameterless constructor and adds it to an adapter, and that keeps working because the constructor does not change. Whether a restored fragment gets its saved bundle back depends on that adapter reusing the instance the fragment manager restores. It probably does, but it should be checked on a device with activities set not to be kept. If it does not, the draft within one living instance still works.

Tests should pin down a handful of outcomes. After a failed request the next opening shows the typed text with the cursor at its end, and after a successful one it shows the accepted name fully selected. Cancel followed by a new opening shows the current name again. Recreating the screen with "River Ot" in the editor brings the dialog back with "River Ot", and doing so with an empty editor brings it back empty, not filled with the current name. When `_me` is null, OK must still send the text, because the comparison is still against null.

@@ -6,7 +6,8 @@
  * permission result opens the image picker, and OnActivityResult uploads the single chosen file.
  * Network calls run inside Task.Run, and their UI updates are posted with RunOnUiThread. Logout
  * stops push, logs out and resets app data, then sends the user to the app's settings page and
- * closes the task.
+ * closes the task. A nickname that was typed but not accepted yet is kept as a draft, also in the
+ * saved instance state, so neither a failed request nor a recreated view loses it.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         /// Name of the cropped image file inside the app's cache directory.
         /// </summary>
         private const string AvatarFile = "Avatar.jpg";
+        /// <summary>
+        /// Keys of the nickname draft and of the open dialog flag in the saved instance state.
+        /// </summary>
+        private const string NicknameDraftKey = "NicknameDraft";
+        private const string NicknameDialogOpenKey = "NicknameDialogOpen";
 
         private Me R;
         /// <summary>
@@ -54,6 +60,30 @@
         /// first.
         /// </summary>
         private UserInfo _me;
+        /// <summary>
+        /// Nickname text that was typed but not accepted yet. Null means there is no draft, while an
+        /// empty string is a draft like any other.
+        /// </summary>
+        private string _nicknameDraft;
+        /// <summary>
+        /// Both are null unless the nickname dialog is on screen.
+        /// </summary>
+        private AlertDialog _nicknameDialog;
+        private Android.Support.V7.Widget.AppCompatEditText _nicknameEditor;
+        /// <summary>
+        /// Set when the view went away with the nickname dialog open. OnResume then shows it again.
+        /// </summary>
+        private bool _reopenNicknameDialog;
+
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+            // This runs once per instance, so a view that is built again later does not overwrite
+            // a newer draft.
+            if (savedInstanceState != null) {
+                _nicknameDraft = savedInstanceState.GetString(NicknameDraftKey);
+                _reopenNicknameDialog = savedInstanceState.GetBoolean(NicknameDialogOpenKey);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             var view = inflater.Inflate(Resource.Layout.fragment_dashboard_me, container, false);
@@ -73,7 +103,22 @@
 
         public override void OnDestroyView() {
             Client.NewEvent -= ClientUpdateEventHandler;
+            if (_nicknameDialog != null) {
+                // The dialog must not outlive the view. Its text is kept for OnResume.
+                _nicknameDraft = _nicknameEditor.Text;
+                _reopenNicknameDialog = true;
+                _nicknameDialog.Dismiss();
+                ForgetNicknameDialog();
+            }
+
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            // While the dialog is open, its editor holds newer text than the draft.
+            outState.PutString(NicknameDraftKey, _nicknameEditor?.Text ?? _nicknameDraft);
+            outState.PutBoolean(NicknameDialogOpenKey, _nicknameDialog != null || _reopenNicknameDialog);
         }
 
         /// <summary>
@@ -90,36 +135,71 @@
             base.OnResume();
             _me = Client.GetUserInfoFromLocalCache(Client.Uid);
             UI.PopulateProfileCard(Client.Uid, R.MeCard);
+            if (_reopenNicknameDialog) {
+                _reopenNicknameDialog = false;
+                ShowNicknameDialog();
+            }
         }
 
         private void ChangeNickname(object sender, EventArgs e) {
+            ShowNicknameDialog();
+        }
+
+        /// <summary>
+        /// Called on every way out of the nickname dialog. The draft is left to the caller.
+        /// </summary>
+        private void ForgetNicknameDialog() {
+            _nicknameDialog = null;
+            _nicknameEditor = null;
+        }
+
+        private void ShowNicknameDialog() {
             // The button stays disabled while the dialog and any request are open. It is enabled
             // again on each exit: unchanged text, Cancel, or the end of the request.
             R.MeEditNicknameButton.Enabled = false;
             var content = LayoutInflater.Inflate(Resource.Layout.generic_edittext, null);
             var editor = content.FindViewById<Android.Support.V7.Widget.AppCompatEditText>(Resource.Id.in_editor);
-            editor.Text = _me?.OriginalDisplayName ?? string.Empty;
-            // The whole current name is selected, so typing replaces it.
-            editor.SetSelection(0, editor.Text.Length);
-            new AlertDialog.Builder(Activity)
+            // A draft that equals the current name has been accepted in the meantime.
+            if (_nicknameDraft == _me?.OriginalDisplayName) _nicknameDraft = null;
+            editor.Text = _nicknameDraft ?? _me?.OriginalDisplayName ?? string.Empty;
+            if (_nicknameDraft == null) {
+                // The whole current name is selected, so typing replaces it.
+                editor.SetSelection(0, editor.Text.Length);
+            } else {
+                // A draft is there to be continued, so the cursor goes behind its last character.
+                editor.SetSelection(editor.Text.Length);
+            }
+
+            _nicknameEditor = editor;
+            _nicknameDialog = new AlertDialog.Builder(Activity)
                 .SetCancelable(false)
                 .SetIcon(Resource.Drawable.dialog_question_100)
                 .SetTitle(Resource.String.dialog_title_nickname)
                 .SetView(content)
                 .SetPositiveButton(Resource.String.dialog_action_okay, (o, i) => {
-                    // An unchanged name skips the network call. When _me is null, the editor
-                    // starts empty and the comparison is against null, so the text is always sent.
-                    if (editor.Text == _me?.OriginalDisplayName) {
+                    var nickname = editor.Text;
+                    ForgetNicknameDialog();
+                    // An unchanged name skips the network call. When _me is null, the comparison
+                    // is against null, so the text is always sent.
+                    if (nickname == _me?.OriginalDisplayName) {
+                        _nicknameDraft = null;
                         R.MeEditNicknameButton.Enabled = true;
                         return;
                     }
 
+                    // The draft is set before the request, so it is still there after a failure or
+                    // when the view is recreated in the meantime.
+                    _nicknameDraft = nickname;
                     Task.Run(async () => {
                         try {
                             // The server's reply replaces _me, and the card is repainted by user
                             // ID.
-                            _me = await Client.ChangeAccountNickname(editor.Text);
-                            Activity.RunOnUiThread(() => { UI.PopulateProfileCard(Client.Uid, R.MeCard); });
+                            _me = await Client.ChangeAccountNickname(nickname);
+                            Activity.RunOnUiThread(() => {
+                                // A draft that differs from the accepted name is newer and stays.
+                                if (_nicknameDraft == nickname) _nicknameDraft = null;
+                                UI.PopulateProfileCard(Client.Uid, R.MeCard);
+                            });
                         } catch (ChatClientException exception) {
                             Activity.RunOnUiThread(() => {
                                 Snackbar.Make(R.MeEditNicknameButton, exception.Message, Snackbar.LengthLong).Show();
@@ -137,6 +217,10 @@
                     });
                 })
                 .SetNegativeButton(Resource.String.dialog_action_cancel, (o, args) => {
+                    // Cancel gives the typed text up, so the next opening starts from the current
+                    // name.
+                    ForgetNicknameDialog();
+                    _nicknameDraft = null;
                     R.MeEditNicknameButton.Enabled = true;
                 })
                 .Show();
